When a user executes a manager with invalid UDF values, the run just stops. The form stays on whatever folder happened to be open, often one of the manager's own tabs, so the user has to guess that the offending values sit on the UDF tab and go and find it. We want the form to take the user straight to the UDF folder in that case, in every manager that shares this frame. The order of checks, the question and the actual run should stay as they are, and the form should still open on its first folder.

The gap is in `Run`. After the check for an empty selection, one condition joins two quite different outcomes: the UDF tab rejecting its values, and the user answering no to the question. Both end in the same bare `return`. For a refused prompt that is right, because the user has just decided to stop. For rejected UDF values it is not, since the user wanted to go on and is left on whichever folder was open.

`UdfTab.Validate()` probably reports what is wrong by itself, so I do not want to add a second message. What `Run` leaves out is the place. The manager's own tabs come first, and Udf, Advanced and Special follow them, so someone who has just worked on the first tab sees nothing of the field that blocks the run. Opening the right folder is the least intrusive help and needs no new text or translation.

The natural home for this is the shared frame rather than the individual managers. The document, employee and item managers all derive from this form, and the frame knows where the UDF tab sits. If each manager had to react, `Run` would need to hand back a reason for stopping, and every caller would have to repeat the same navigation. Keeping it inside `Run` leaves its signature alone, so existing calls compile and behave as before apart from the folder that opens.

To navigate there I need the pane number of the UDF tab, and today it exists only as arithmetic written out at the point of design: `_tabs.Length + 1` for UDF, `+ 2` for Advanced, and `+ 3` passed to `DesignItems` for Special. Writing `_tabs.Length + 1` once more in `Run` would work, but then two places would have to agree silently. I would rather give the three panes names, `UdfPane`, `AdvancedPane` and `SpecialPane`, each defined from the one before, and use them for the design as well.

The numbers must come out exactly as before. The document manager passes four tabs, so the present expressions give 5, 6 and 7; the new properties give 5 for `UdfPane`, 6 for `AdvancedPane` and 7 for `SpecialPane`. That also matches the folder labels, which are the manager's own labels followed by Udf, Advanced and Special, numbered from `i + 1`. The properties read `_tabs`, which has to be set before they are used; `Run` acts on ticked rows, so by then the form is probably long open.

For the switch itself I follow what `Open` already does for the first folder: focus the folder item whose name is the prefix with `_1`, then set `PaneLevel` to 1. I turn that pair into `ShowPane`, which takes the pane number and builds the same name from it. `Open` calls `ShowPane(1)`, which yields the same item name and the same pane level, so the form still starts on its first folder. The other folders are presumably named by the same pattern, since `AddRangeEx` receives the prefix together with the pane numbers; this is worth confirming on a running form with the UDF folder.

Take a document manager with three ticked rows, the first folder open and an invalid UDF value, executed with `validateUdf` true. Under the present lines `Validate()` returns false, the condition is true, and the method returns with pane 1 still showing. Under the new lines the same call to `Validate()` fails, the form shows pane 5 with its folder focused, and the method returns. In both cases the question is never asked and the action never runs.

With the same three rows and valid values, `Validate()` returns true and the prompt appears with the count 3 in the question, just as now. If the user declines, the method returns and the folder does not move. An action started with `validateUdf` left at its default of false skips the UDF check entirely, so it can never jump to the UDF folder. With no rows ticked the warning still comes first and nothing is validated, so there is no jump either.

I wrap the switch in `Freeze()` so that the folder and its pane change in one repaint. One thing to watch is that focusing the folder does not wipe a message which `Validate()` may have put on the status bar; `ShowPane` runs after the validation, so any such message is already there when the focus moves. The summary of `Run` also has to mention the new behaviour, because it currently says only that Execute wants valid UDF values.

A test, most likely a manual one against the client, should pin down four things: invalid UDF values open the UDF folder without any question; a declined question leaves the folder alone; an action that does not validate never moves it; and a freshly opened form stands on its first folder. It should cover two managers with different tab counts, say documents with four and employees with five, so that the UDF pane is seen at both 5 and 6.

@@ -52,6 +52,24 @@
         /// <summary>The object type of the managed records, which the result form links.</summary>
         protected string ObjectType { get; set; }
 
+        /// <summary>The pane of the UDF tab, which follows the manager's own tabs.</summary>
+        private int UdfPane
+        {
+            get { return _tabs.Length + 1; }
+        }
+
+        /// <summary>The pane of the Advanced tab.</summary>
+        private int AdvancedPane
+        {
+            get { return UdfPane + 1; }
+        }
+
+        /// <summary>The pane of the manager's special actions, the last one.</summary>
+        private int SpecialPane
+        {
+            get { return AdvancedPane + 1; }
+        }
+
         /// <summary>The option tabs among the manager's own tabs.</summary>
         private IEnumerable<OptionsTabUserControl> OptionsTabs
         {
@@ -80,8 +98,7 @@
                 UdfTab.Format();
                 AdvancedTab.Fill<TObject>();
                 AdvancedTab.Format();
-                Folders[FolderPrefix + "_1"].Focus();
-                PaneLevel = 1;
+                ShowPane(1);
             }
         }
 
@@ -123,9 +140,17 @@
             }
         }
 
+        /// <summary>Brings a folder to the front together with the items of its pane.</summary>
+        private void ShowPane(int pane)
+        {
+            Folders[FolderPrefix + "_" + pane].Focus();
+            PaneLevel = pane;
+        }
+
         /// <summary>
         /// Runs an action on the keys of the ticked rows once the user agreed to the question (its
-        /// {0} takes their count), and shows its result. Execute also wants valid UDF values.
+        /// {0} takes their count), and shows its result. Execute also wants valid UDF values; if
+        /// they are not, nothing runs and the UDF folder opens.
         /// </summary>
         protected void Run<TKey>(string question, Func<List<TKey>, bool, ResultEntryCollection> action, bool validateUdf = false)
         {
@@ -136,7 +161,17 @@
                 return;
             }
 
-            if ((validateUdf && !UdfTab.Validate()) || !Notification.Prompt(string.Format(question, keys.Count)))
+            if (validateUdf && !UdfTab.Validate())
+            {
+                // Take the user to the values that stopped the run.
+                using (Freeze())
+                {
+                    ShowPane(UdfPane);
+                }
+                return;
+            }
+
+            if (!Notification.Prompt(string.Format(question, keys.Count)))
             {
                 return;
             }
@@ -167,7 +202,7 @@
             HeaderUserControl.Design(new B1UserControlPlacement(5, 5, 0));
             ResultUserControl.Design(new B1UserControlPlacement(5, 40, 0));
             FooterUserControl.Design(null);
-            DesignItems(_tabs.Length + 3);
+            DesignItems(SpecialPane);
 
             var folderLabels = _labels.Concat(new[] { SboTranslation.Udf, SboTranslation.Advanced, Translation.Special })
                 .Select((label, i) => new { label, pane = i + 1 }).ToDictionary(x => x.pane, x => x.label);
@@ -176,8 +211,8 @@
             {
                 _tabs[i].Design(new B1UserControlPlacement(380, 75, i + 1));
             }
-            UdfTab.Design(new B1UserControlPlacement(380, 75, _tabs.Length + 1, 610, 360));
-            AdvancedTab.Design(new B1UserControlPlacement(380, 75, _tabs.Length + 2, 610, 360));
+            UdfTab.Design(new B1UserControlPlacement(380, 75, UdfPane, 610, 360));
+            AdvancedTab.Design(new B1UserControlPlacement(380, 75, AdvancedPane, 610, 360));
 
             AddSupportForHebrewLanguage();
         }
